Fetching customers as a table or a data set gives back only the rows, and the integer that the GetCustomers procedure returns for that run is lost. Execute does report the integer but no rows, so a caller who needs both has to run the procedure twice, and the two answers can disagree if the data changes in between. Let a caller get the rows and the return value of the same run from one ToDataTable or ToDataSet call. Existing calls to Execute, ToDataTable and ToDataSet must keep compiling and give the same results.

The procedure produces two kinds of answer, its result rows and an integer return value, and today each public method hands over only one of them. Execute runs ExecuteNonQuery and then casts the value of the "@RETURN_VALUE" parameter to int. ToDataTable and ToDataSet call Fill on an adapter, dispose the command and return the container. Nothing between Fill and Dispose looks at the parameter, so the integer is dropped there.

The value is not missing from the command, though. The header says that each public method builds its command through PrepareSQLServerCommand, and Execute finds "@RETURN_VALUE" on such a command. The same parameter is therefore present when the adapter runs, and SQL Server fills it in for that run too. What is lacking is a read at the right moment and a way to give the number to the caller.

Take a procedure body that selects three customers and ends with RETURN 7. At present ToDataTable yields a table of three rows, and the 7 disappears with the disposed command. Execute yields 7 and no rows. A caller who wants both makes two calls, which means two connections and two executions. If a fourth customer is inserted between them, the integer describes a set of rows that the caller does not hold. With the new form, one ToDataTable call gives the three rows and sets its out argument to 7, both from the same execution.

For the shape of the result I choose an out parameter on an overload of each fill method. The existing signatures return a DataTable and a DataSet, and callers probably bind those directly to something, so the return types have to stay. A small result class holding rows and number would also work, but it adds a type for the sake of one integer and would need one version for tables and another for sets. Storing the number in the ExtendedProperties of the table or set is possible too, but it hides the number behind a string key and a cast, and it would alter the containers that existing callers receive.

The single-argument methods stay as thin forwards: each declares a local int, calls the longer overload and ignores the number. That keeps one fill body per container, so the two forms cannot drift apart. The alternative of leaving the old bodies alone and writing new ones next to them would double the connection and adapter code for no gain. I declare the local on its own line instead of using newer out syntax, because nothing here tells me which language version the project compiles with.

Timing is the delicate part. A procedure's return status travels after its result rows, so the parameter is reliable only when the whole reply has been consumed. ExecuteNonQuery guarantees that for Execute. Fill guarantees it for the other two, since it opens a reader, copies the rows and closes the reader before it returns. So the read belongs directly after Fill and before sqlCommand.Dispose(). The connection is closed again by then, as the comment in ToDataTable already explains, but that does no harm: the parameter is an ordinary object on the client and keeps its value.

With three places needing the same cast and the same ordering rule, I want the rule written down once. A private helper, ReadReturnValue, takes the command, reads "@RETURN_VALUE" and casts it to int, and its summary states that the command must have run to its end. Execute switches to it and keeps a short reminder that the call sits below ExecuteNonQuery. Its result is unchanged, because the expression it evaluates is the same one: a procedure ending in RETURN 7 gives 7 before and after.

I considered going further and folding both fills into a single routine that receives a delegate. The two bodies are certainly close. But the fills differ in a way worth keeping in plain sight, and the delegate would bring a lambda and a further namespace import into code that is otherwise simple and sequential. The helper covers the piece that is really subtle, and the rest can stay as it reads today.

The difference between the containers deserves a sentence in the documentation. Filling a DataTable takes only the first result set, while filling a DataSet makes a table for every one. If the procedure selects customers, then selects a second set and ends with RETURN 7, ToDataTable returns the first set and ToDataSet returns two tables, yet the integer is 7 in both cases. Closing the reader consumes the rest of the reply even when the later rows are not kept, so the number always belongs to the complete run.

Failures need little thought. If Fill throws, the exception leaves the method before the out argument gets its value, which the language allows, and the caller sees the same exception as now. The single-argument forms now evaluate the cast as well, although they discard the outcome. That is safe because SQL Server sends a return status for every procedure call that completes, and a procedure with no explicit RETURN normally reports 0, so there is always an int to cast.

Existing callers should notice nothing. A call with one argument still binds to the one-parameter method, and a conversion to a delegate that takes a string still picks it too. The header comment does need care: it says that each public method builds a fresh command, which stops being literally true for a method that only forwards. I reword it to speak of each call and mention the overloads that hand back the return value.

Tests need a real server with a procedure whose rows and return value are known. With three rows and RETURN 7, I would pin that both overloads give three rows and 7, that the single-argument forms give the same rows as before, and that Execute still gives 7. A second procedure body with two result sets should check that the DataTable form reports the final return value although it keeps only the first set. One with no RETURN should give 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the GetCustomers stored procedure on SQL Server in one of three ways. Execute returns the
  * procedure's integer return value, and ToDataTable and ToDataSet fill ADO.NET containers with its
- * result rows. Each public method builds a fresh command through PrepareSQLServerCommand, attaches
- * a connection of its own and disposes that connection before returning, so calls share no state.
+ * result rows. The overloads of those two that take an out parameter also hand back the return
+ * value of the run that produced the rows. Each call builds a fresh command through
+ * PrepareSQLServerCommand, attaches a connection of its own and disposes that connection before
+ * returning, so calls share no state.
  */
 namespace SelveDex.DataBase.Procedures
 {
@@ -54,6 +56,16 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Reads the procedure's integer return value from a command that has finished running.
+        /// SQL Server sends that value after all result rows, so the command must have been run
+        /// to its end, by ExecuteNonQuery or by the Fill of a data adapter, before this call.
+        /// </summary>
+        private static int ReadReturnValue(SqlCommand command)
+        {
+            return (int)command.Parameters["@RETURN_VALUE"].Value;
+        }
         #endregion Private Methods
 
         #region Internal Methods
@@ -71,9 +83,8 @@
                 conn.Open();
                 sqlCommand.Connection = conn;
                 sqlCommand.ExecuteNonQuery();
-                // The return value is filled in only once ExecuteNonQuery has finished, so this
-                // read must come after that call.
-                executeResult = (int)sqlCommand.Parameters["@RETURN_VALUE"].Value;
+                // ReadReturnValue needs a finished run, so it must stay below ExecuteNonQuery.
+                executeResult = ReadReturnValue(sqlCommand);
                 conn.Close();
             }
 
@@ -81,7 +92,28 @@
             return executeResult;
         }
 
+        /// <summary>
+        /// Runs the procedure once and returns the rows of its first result set. A caller that
+        /// also needs the return value uses the overload with the out parameter, not a second
+        /// run through Execute.
+        /// </summary>
         public static DataTable ToDataTable(string connectionString)
+        {
+            int returnValue;
+
+            return ToDataTable(connectionString, out returnValue);
+        }
+
+        /// <summary>
+        /// Runs the procedure once and returns the rows of its first result set together with
+        /// its return value.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the SQL Server database.</param>
+        /// <param name="returnValue">
+        /// The integer return value of the run that produced the rows. It belongs to the whole
+        /// run, even when the procedure returns further result sets that the table leaves out.
+        /// </param>
+        public static DataTable ToDataTable(string connectionString, out int returnValue)
         {
             var dt = new DataTable();
            
@@ -95,6 +127,9 @@
                     // Fill opens the still-closed connection itself and closes it again, which is
                     // why this method has no Open call.
                     da.Fill(dt);
+                    // Fill has read the reply to its end, so the return value is there. The
+                    // parameter keeps it although the connection is closed again.
+                    returnValue = ReadReturnValue(sqlCommand);
                     sqlCommand.Dispose();
                 }
             }
@@ -103,7 +138,27 @@
             return dt;
         }
 
+        /// <summary>
+        /// Runs the procedure once and returns all of its result sets. A caller that also needs
+        /// the return value uses the overload with the out parameter, not a second run through
+        /// Execute.
+        /// </summary>
         public static DataSet ToDataSet(string connectionString)
+        {
+            int returnValue;
+
+            return ToDataSet(connectionString, out returnValue);
+        }
+
+        /// <summary>
+        /// Runs the procedure once and returns all of its result sets together with its return
+        /// value.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the SQL Server database.</param>
+        /// <param name="returnValue">
+        /// The integer return value of the run that produced the result sets.
+        /// </param>
+        public static DataSet ToDataSet(string connectionString, out int returnValue)
         {
             var ds = new DataSet();
           
@@ -116,6 +171,8 @@
                     {
                         // Each result set the procedure returns becomes its own table in ds.
                         da.Fill(ds);
+                        // As in ToDataTable, the return value is complete once Fill is done.
+                        returnValue = ReadReturnValue(sqlCommand);
                         sqlCommand.Dispose();
                     }
                 }
